The retry loop in SendWithToolsWithRecoveryAsync is harder to follow than it needs to be. The step that tells the consumer to discard partial output is written out twice, each retry limit appears once as a condition and again inside a progress message, and the collecting of streamed text and tool calls sits in the middle of the recovery logic with a hand-maintained flag beside it. Please simplify this so each rule is stated once and the loop reads as attempt, recover, retry. Returned blocks, event order, limits, message texts and delays must all stay exactly as they are.

SendWithToolsWithRecoveryAsync does two jobs in one body. It decides when a failed attempt may be repeated, and it also assembles a list of content blocks from a stream of events. Each is reasonable alone, but interleaved they make the loop long, and the recovery rules, which are the interesting part, are the hardest thing to pick out.

The clearest duplication is in the two catch blocks. Both begin with the same test, that a callback exists and that partial output was streamed, and both then send a RetryReset event carrying the phase label followed by ":retry". If one copy gains a detail and the other does not, a consumer will clear its partial text after one kind of failure and keep stale text after the other. Nothing would fail loudly; the output would just look doubled.

The limits have a similar problem. Context recovery is allowed while contextRecoveryRetries is below 2, and the progress message prints "/2" as separate text. Transient retries are allowed while transientRetries is below 3, and that message prints "/3". Raising a limit means remembering to fix the message too. I will name both limits as constants and use them in the filter and in the interpolated string. An int constant of 2 or 3 formats as the same single digit, so the texts do not move.

The third piece is the streamedAnyPartialState flag. It becomes true in exactly two situations: a non-empty text delta is appended to textBuilder, or a ready tool call is added to blocks. It therefore says nothing that the two collections do not already say. It exists as a separate variable because the collections are declared inside the try, where the catch blocks cannot reach them.

That points to the shape of the solution. A small private class, StreamedOutput, will own the text buffer and the tool call list, accept events through Add, and build the final list in ToContentBlocks. One instance is created before the try on every pass of the loop, so both catch blocks can ask it whether anything arrived. HasAny is computed from the buffer length and the call count, so it cannot drift from what was collected.

I considered simply extracting the streaming section into a method that returns the list. That does not work well here, because the interesting case is the one where the stream throws: the return value is lost, and an async method cannot take a ref or out parameter to hand the flag back. The caller would have to pass in some mutable holder anyway, and at that point the holder may as well do the collecting. I also considered merging the two catch blocks, but they differ in their filters, their counters, their messages and the backoff, so a merged block would only move the branching inside.

The order inside the await foreach matters and I will keep it. The callback is awaited first, and only then is the event aggregated. If the callback itself throws on the very first delta, the present flag is still false and no RetryReset follows should that exception be judged retryable. With the new lines Add has not run yet either, so HasAny is false and the result is the same.

Take a stream that delivers the deltas "Hi " and "there" and then two tool calls. Today textBuilder holds "Hi there", blocks holds both calls, and the returned list is one text block followed by the calls in the order they arrived. Under the new lines the same values sit in _text and _toolCalls, and ToContentBlocks trims and assembles them in the same order. If instead the stream fails with a transient error after "Hi ", with no retries used yet, the flag is true today and RetryReset goes out before the counter becomes 1. With the change HasAny is true because the buffer has length 3, the same event is sent first, and the message ends in "(1/3)" either way.

Whitespace is the case most likely to be broken by a careless cleanup. A single delta of " " counts as partial output today, because the check is for an empty string and not for blank text, yet the finished list contains no text block, because the trimmed result is blank. HasAny must therefore look at the raw buffer length and not at the trimmed text. Doing so keeps both halves: a reset after a failure, and no empty text block after a success.

The filters need care as well. In the context overflow filter _forceContextRecovery is called last, after the limit check, and it probably changes the message list, so it must not run once the limit is reached. I only replace the literal in that condition and leave the order of the operands alone. In both handlers the reset stays ahead of the counter increment and the emitted message, so a consumer still hears about the discard before the retry notice.

When no callback is given, the method returns SendWithToolsAsync directly and the collector stays empty. The agent loop service makes its call this way, passing the label "LLM" and its run state. For that path the only difference is one small unused object per attempt, which is negligible next to a model request. The helper that sends the reset still checks the callback for null, both for the nullable analysis and because it states the full condition in one place.

The signature, the counters written to the run state, and the delay that observes ct are untouched, so callers need no adjustment. A test should pin a stream that fails after a text delta and then succeeds: exactly one RetryReset, and a result holding only the second attempt's blocks. It should also cover a failure before any output, which must send no reset, the whitespace-only delta, and a run state already at 2 recoveries or 3 transient retries, where the matching handler must let the exception through.

@@ -17,6 +17,9 @@
 
 internal sealed class StreamingToolExecutionCoordinator : IToolExecutionCoordinator
 {
+    private const int MaxContextRecoveryRetries = 2;
+    private const int MaxTransientRetries = 3;
+
     private readonly ILlmService _llm;
     private readonly Func<string, IReadOnlyCollection<string>, string> _resolveRequestedToolName;
     private readonly Func<string, JsonElement, AgentContext, List<ChatMessage>, CancellationToken, Task<ToolResult>> _executeToolAsync;
@@ -97,71 +100,89 @@
         var contextRecoveryRetries = runState?.ContextRecoveryAttempts ?? 0;
         while (true)
         {
-            // Reset on every attempt; it records whether the consumer has already seen partial
-            // output.
-            var streamedAnyPartialState = false;
+            // Created anew on every attempt, outside the try so the handlers below can tell
+            // whether the consumer has already seen partial output.
+            var streamed = new StreamedOutput();
             try
             {
                 if (onStreamEventAsync == null)
                     return await _llm.SendWithToolsAsync(messages, tools, ct, forceToolCall, prefetchToolCallAsync);
 
-                var blocks = new List<ContentBlock>();
-                var textBuilder = new StringBuilder();
                 await foreach (var evt in _llm.StreamWithToolsAsync(messages, tools, forceToolCall, prefetchToolCallAsync, ct).WithCancellation(ct))
                 {
                     // The callback sees each event before it is aggregated.
                     await onStreamEventAsync(evt);
-                    if (evt.Kind == ToolStreamEventKind.TextDelta && !string.IsNullOrEmpty(evt.Text))
-                    {
-                        streamedAnyPartialState = true;
-                        textBuilder.Append(evt.Text);
-                        continue;
-                    }
-                    if (evt.Kind == ToolStreamEventKind.ToolCallReady && evt.ToolCall != null)
-                    {
-                        streamedAnyPartialState = true;
-                        blocks.Add(evt.ToolCall);
-                    }
+                    streamed.Add(evt);
                 }
 
-                // The result always puts a single text block first, then tool calls in the order
-                // they became ready. Example: deltas "Hi " and "there" plus two calls give [text
-                // "Hi there", call1, call2].
-                var materialized = new List<ContentBlock>();
-                var assistantText = textBuilder.ToString().Trim();
-                if (!string.IsNullOrWhiteSpace(assistantText))
-                    materialized.Add(new ContentBlock { Type = "text", Text = assistantText });
-                materialized.AddRange(blocks);
-                return materialized;
+                return streamed.ToContentBlocks();
             }
             catch (Exception ex) when (_isContextOverflowError(ex.Message)
-                                       && contextRecoveryRetries < 2
+                                       && contextRecoveryRetries < MaxContextRecoveryRetries
                                        && _forceContextRecovery(messages))
             {
-                // RetryReset tells the consumer to discard partial output from the failed attempt;
-                // it is sent only if some partial output was streamed.
-                if (onStreamEventAsync != null && streamedAnyPartialState)
-                    await onStreamEventAsync(new ToolStreamEvent(ToolStreamEventKind.RetryReset, $"{phaseLabel}:retry"));
+                await SendRetryResetAsync(onStreamEventAsync, streamed, phaseLabel);
                 contextRecoveryRetries++;
                 if (runState != null) runState.ContextRecoveryAttempts = contextRecoveryRetries;
                 _emitEvent(AgentEventType.Thinking, "",
-                    $"{phaseLabel}: 컨텍스트 한도 초과로 대화를 압축한 후 재시도합니다 ({contextRecoveryRetries}/2)");
+                    $"{phaseLabel}: 컨텍스트 한도 초과로 대화를 압축한 후 재시도합니다 ({contextRecoveryRetries}/{MaxContextRecoveryRetries})");
             }
             catch (Exception ex) when (ct.IsCancellationRequested == false
                                        && _isTransientLlmError(ex)
-                                       && transientRetries < 3)
+                                       && transientRetries < MaxTransientRetries)
             {
-                if (onStreamEventAsync != null && streamedAnyPartialState)
-                    await onStreamEventAsync(new ToolStreamEvent(ToolStreamEventKind.RetryReset, $"{phaseLabel}:retry"));
+                await SendRetryResetAsync(onStreamEventAsync, streamed, phaseLabel);
                 transientRetries++;
                 if (runState != null) runState.TransientLlmErrorRetries = transientRetries;
                 var delayMs = _computeTransientBackoffDelayMs(transientRetries, ex);
                 _emitEvent(AgentEventType.Thinking, "",
-                    $"{phaseLabel}: 일시적 LLM 오류로 {delayMs}ms 후 재시도합니다 ({transientRetries}/3)");
+                    $"{phaseLabel}: 일시적 LLM 오류로 {delayMs}ms 후 재시도합니다 ({transientRetries}/{MaxTransientRetries})");
                 // The delay observes ct, so cancelling during backoff throws out of the loop
                 // instead of retrying.
                 await Task.Delay(delayMs, ct);
             }
+        }
+    }
+
+    // RetryReset tells the consumer to discard partial output from the failed attempt; it is sent
+    // only if some partial output was streamed.
+    private static async Task SendRetryResetAsync(
+        Func<ToolStreamEvent, Task>? onStreamEventAsync,
+        StreamedOutput streamed,
+        string phaseLabel)
+    {
+        if (onStreamEventAsync != null && streamed.HasAny)
+            await onStreamEventAsync(new ToolStreamEvent(ToolStreamEventKind.RetryReset, $"{phaseLabel}:retry"));
+    }
+
+    // Collects the text and tool calls streamed during one attempt.
+    private sealed class StreamedOutput
+    {
+        private readonly StringBuilder _text = new();
+        private readonly List<ContentBlock> _toolCalls = new();
+
+        // Whitespace-only text counts here, although it yields no text block.
+        public bool HasAny => _text.Length > 0 || _toolCalls.Count > 0;
+
+        public void Add(ToolStreamEvent evt)
+        {
+            if (evt.Kind == ToolStreamEventKind.TextDelta && !string.IsNullOrEmpty(evt.Text))
+                _text.Append(evt.Text);
+            else if (evt.Kind == ToolStreamEventKind.ToolCallReady && evt.ToolCall != null)
+                _toolCalls.Add(evt.ToolCall);
+        }
+
+        // The result always puts a single text block first, then tool calls in the order they
+        // became ready. Example: deltas "Hi " and "there" plus two calls give [text "Hi there",
+        // call1, call2].
+        public List<ContentBlock> ToContentBlocks()
+        {
+            var materialized = new List<ContentBlock>();
+            var assistantText = _text.ToString().Trim();
+            if (!string.IsNullOrWhiteSpace(assistantText))
+                materialized.Add(new ContentBlock { Type = "text", Text = assistantText });
+            materialized.AddRange(_toolCalls);
+            return materialized;
         }
     }
 
